When one selected bar or panel touches several unselected elements at the same place, or two selected elements share the same boundary edge, support detection adds a separate support for each contact. Several supports then pile up on the same node or the same pair of end nodes, which clutters the model and can overstate the restraint there.

Callers should be able to ask the detector, through a setting on it, for at most one point support per node and one line support per pair of end nodes in a detection run, whichever way the edge runs. Unless asked, detection must behave as it does today.

Both support helpers work the same way today. They take raw coordinates, snap them to nodes through EnsureNode, and then unconditionally ask the model for a new support with id -1 on those nodes. Neither helper remembers what it has already placed, so the number of supports follows the number of contacts found, not the number of places that need holding.

That matters because contacts repeat easily. Take a selected bar whose end sits at (0,0,0), where two unselected bars also meet. Each unselected bar is a boundary, so AddPointSupport is reached twice with practically the same position. EnsureNode should give the same node both times, say id 7, and AddPointSupport(-1, 7, ...) is then requested twice. The -1 probably means that the model assigns a fresh id each time, which would leave two supports on node 7. I should confirm that the model does not fold them together itself, but nothing in these helpers prevents the repeat.

Line supports repeat in a similar way, with a twist. Suppose two selected panels both rest on one unselected wall along the edge from (0,0,0) to (4,0,0), and the second panel yields the segment in reverse. With node ids 3 and 9, the helper requests a line support on 3, 9 and then another on 9, 3. These describe the same edge, so comparing the ids in the order they arrive would miss the repeat.

I want this as a setting that is off by default, not a new rule for everyone. Each support carries external data copied from its boundary element, and some consumer may rely on having one support per boundary. ModelAnalyzer creates the detector with no arguments and calls DetectSupports(model), so it never touches the setting and keeps getting every support it gets now. A settable property, MergeCoincidentSupports, fits that usage without altering the constructor or the method signature.

The check belongs in the two helpers, after the nodes are resolved. Comparing coordinates earlier would need a tolerance of its own, which could disagree with the one EnsureNode applies. Once the position is a node, identity is exact: two contacts coincide precisely when the model snapped them to the same id. It also means a dropped support leaves no stray node, because every node it needed was already used by the support that stays. For points I keep a set of node ids, and for lines a set of pairs stored with the lower id first.

With the setting on, the first example adds 7 to the point set and creates a support; the second contact fails to add 7 and returns before the model is asked for anything. In the second example the first segment records (3, 9), and the reversed one also becomes (3, 9), so it is dropped. With the setting off neither set is consulted or filled, and both examples still request two supports each.

When contacts merge, someone's external data has to win, and I let the first boundary element keep its support. DetectSupports analyses bars before panels, so a support found for a bar takes precedence over a coincident one found for a panel. Combining data from several elements would need merge rules that these helpers have no basis for, so the property's description simply states that the first one wins.

The records must not outlive a run. The same detector can be handed a different model, where node 7 is an unrelated node, and a leftover entry would silently suppress a support that is really needed. DetectSupports therefore clears both sets right after it stores the model. A consequence is that merging covers only supports added in the current run: supports already in the model beforehand are not considered, and running twice on one model adds them again. I prefer to document that limit over guessing how existing supports with other origins should count.

Some near-coincidences stay separate on purpose. Segments from (0,0,0) to (4,0,0) and from (0,0,0) to (2,0,0) overlap but have different end nodes, so both are kept; trimming them would be a geometric operation, not a check for repeats. A point support on the end node of a line support is also kept, since the two kinds are recorded apart. The description of AddEdgesSupport says what each segment becomes, so it needs a remark that a repeat may be dropped.

Tests should pin the two-boundary corner at one point support with the setting on and two with it off, and the reversed shared edge at one line support with it on. Another should check that the surviving support carries the first boundary element's data. One more should reuse a single detector, with merging on, on two models whose node ids overlap, and expect full supports in the second. Finally, two segments sharing only one end node should still give two line supports.

@@ -8,6 +8,7 @@
  */
 using Autodesk.SMX.Core;
 using Autodesk.SMX.Core.Schema;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media.Media3D;
@@ -22,18 +23,44 @@
         /// refreshed, so a reused detector sees each panel as it was when first analysed.
         /// </summary>
         Dictionary<int, PanelGeometry> _Panels;
+        /// <summary>
+        /// Ids of the nodes given a point support in the current run. Filled only when
+        /// MergeCoincidentSupports is set.
+        /// </summary>
+        HashSet<int> _PointSupportNodes;
+        /// <summary>
+        /// End node ids, lower id first, of the line supports added in the current run. Filled only
+        /// when MergeCoincidentSupports is set.
+        /// </summary>
+        HashSet<Tuple<int, int>> _LineSupportNodes;
+
+        /// <summary>
+        /// When true, one DetectSupports run adds at most one point support per node and one line
+        /// support per pair of end nodes. The first boundary element found there provides the
+        /// external data. Supports that were in the model before the run are not considered, and
+        /// line supports that overlap only partly are all kept. When false, the default, every
+        /// contact gets its own support.
+        /// </summary>
+        public bool MergeCoincidentSupports { get; set; }
+
         public BoundaryConditionDetector()
         {
             _Panels = new Dictionary<int, PanelGeometry>();
+            _PointSupportNodes = new HashSet<int>();
+            _LineSupportNodes = new HashSet<Tuple<int, int>>();
         }
 
         /// <summary>
         /// Every private helper reads _Model, which is set only here. Bars are analysed before
-        /// panels, so supports created for bars already exist when panels are checked.
+        /// panels, so supports created for bars already exist when panels are checked. The records
+        /// used for merging are cleared first, because node ids are only meaningful within one
+        /// model.
         /// </summary>
         public void DetectSupports(SMXModel model)
         {
             _Model = model;
+            _PointSupportNodes.Clear();
+            _LineSupportNodes.Clear();
             AnalyzeBars();
             AnalyzePanels();
         }
@@ -130,12 +157,18 @@
         /// <summary>
         /// Snaps the position to an existing or new node via EnsureNode, then adds a point support
         /// with id -1 and origin FromSelfWeight. Marking it selected lets ReduceModelToSelection
-        /// keep it. The boundary element's external data is copied when one is given.
+        /// keep it. The boundary element's external data is copied when one is given. With
+        /// MergeCoincidentSupports set, a node that already got a point support in this run is
+        /// left as it is.
         /// </summary>
         private void AddPointSupport(double[] node, Element elem)
         {
             //get or create a node near given position
             var n = _Model.EnsureNode(new Point3D(node.X(), node.Y(), node.Z()));
+
+            // Compared by node id, so the snapping in EnsureNode decides what coincides.
+            if (MergeCoincidentSupports && !_PointSupportNodes.Add(n.Id))
+                return;
 
             var supp = _Model.AddPointSupport(-1, n.Id, BoundaryConditionOrigin.FromSelfWeight);
             supp.Selected = true;
@@ -149,6 +182,16 @@
             var n1 = _Model.EnsureNode(new Point3D(node1.X(), node1.Y(), node1.Z()));
             var n2 = _Model.EnsureNode(new Point3D(node2.X(), node2.Y(), node2.Z()));
             
+            if (MergeCoincidentSupports)
+            {
+                // Lower id first, so an edge met again in the opposite direction is recognised.
+                var ends = n1.Id < n2.Id
+                    ? Tuple.Create(n1.Id, n2.Id)
+                    : Tuple.Create(n2.Id, n1.Id);
+                if (!_LineSupportNodes.Add(ends))
+                    return;
+            }
+
             // Same as AddPointSupport, but for a two-node line support between the snapped end
             // nodes.
             var supp = _Model.AddLineSupport(-1, new List<int> { n1.Id, n2.Id }, BoundaryConditionOrigin.FromSelfWeight);
@@ -271,7 +314,8 @@
         /// Accepts only two-point segments and ignores any other point count. A segment with
         /// distinct ends becomes a line support. One whose ends are almost equal becomes a point
         /// support only when pointSupports is true. Example: [(0,0,0),(2,0,0)] gives a line
-        /// support; [(1,1,0),(1,1,0)] gives a point support or nothing.
+        /// support; [(1,1,0),(1,1,0)] gives a point support or nothing. With
+        /// MergeCoincidentSupports set, a support that repeats one from the same run is dropped.
         /// </summary>
         private void AddEdgesSupport(List<List<double[]>> lines, bool pointSupports, Element elem)
         {
